Scripted runs can look at the scene only with `show`, which prints a dump that someone has to read. A script has no way to state what it expects to see, such as a panel open, a button hidden or an object gone, and have a wrong state reported. Today `expect` just prints "unknown command". Please add an `expect NAME active|inactive|absent` command. It should print a short line only when the state differs, and the process should end with a failing exit code so that a script run from the shell can act as a check. Passing expectations should print nothing.

The driver reads one command per line and hands it to `run`, which splits it into words and switches on the first one. For a line whose first word it does not know, it prints "unknown command: " followed by the line. The only way to inspect state is `show`. It looks the object up with `Engine.find` and prints whether it is active, its transform and its components. That is good for exploring, but a script built from it is a log, not a check. Nothing in the output says whether things went right, and the process ends the same way whatever happened.

What I want is an assertion in the same command language: `expect NAME STATE`, where STATE is `active`, `inactive` or `absent`. These three cover what the menus and level scenes mostly do. Panels and buttons get switched on and off, and objects such as the cucumbers get removed. Position checks would need tolerances and vector parsing, and nothing in the current commands suggests a need for them yet.

For parsing I follow `hold` and `slide`, which already take `but_last` as the object name and `words.Last ()` as the trailing argument. Names with spaces, like "cucumber (1)", therefore work unchanged. For the lookup I use `Engine.find` rather than `GameObject.Find`, because `show` uses it to report objects that are inactive. `GameObject.Find` would probably miss exactly the inactive ones and make `inactive` indistinguishable from `absent`. The object's state becomes "absent" when the lookup gives nothing, otherwise "active" or "inactive" from `activeInHierarchy`, the same flag `show` prints.

I considered having `expect` print "ok" on success, but every other command except `show` is silent unless something is wrong, as `tap` and `drag` only speak when the object is missing. Output that is silent on success also keeps transcripts of existing runs comparable. A mismatch prints "expected NAME STATE, found FOUND" and sets `Environment.ExitCode` to 1. I chose the exit code rather than stopping at the first failure because the later lines often still say something useful, and `Main` keeps its loop as it is. `Environment` is in `System`, which is already imported, and setting the exit code works with a `void Main`. Tests that call `Game.run` directly in their own process could have that process's exit code affected if they run a failing `expect`. That is probably acceptable, since such a test wants to fail anyway.

A malformed `expect` should read like any other unreadable line. So if the state word is not one of the three, or the name is empty, I throw an `ArgumentException`. `run` already catches that and prints "cannot read: " with the line. A bare `expect` gives `but_last` empty and the state "expect", so it lands there too. The three valid states sit in a small array next to the method and are checked with `Contains` from LINQ, which the file already uses.

The command runs no frame. It checks the state as the preceding commands left it, and those other than `show` already call `Engine.wait` themselves when they act. A script that needs time to pass first can put a `wait` line before it. The doc comment on `run` lists the commands, so it gains the new one. The header comment says when the program stops, so it gains a sentence about the exit code.

Take `expect Next_button inactive` while that button is showing. Today it prints "unknown command: expect Next_button inactive" and the run continues with exit code 0. Afterwards it prints "expected Next_button inactive, found active" and the process exits with 1. `expect cucumber absent` after both cucumbers were removed prints nothing. `expect cucumber gone` prints "cannot read: expect cucumber gone" and leaves the exit code alone.

A test should pin down a few things. A matching expectation is silent. Each of the three mismatches names the found state. An inactive object is reported as inactive and not absent. A bad state word gives the "cannot read" line. The exit code becomes 1 only after a real mismatch.

@@ -1,6 +1,7 @@
 // The engine's part of the game: opens the first scene of the build list (or the one named on the
 // command line) and plays the commands read from standard input, a line each, with simulated frames
-// between them, until the input ends or the game quits.
+// between them, until the input ends or the game quits. The process exits with code 1 if any expect
+// command found the scene otherwise than it stated.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,7 +59,7 @@
 
 	/// <summary>
 	/// click NAME, key KEY, wait SECONDS, show NAME, drag TOOL TAG-OR-NAME [COUNT], hold NAME SECONDS,
-	/// slide NAME VALUE.
+	/// slide NAME VALUE, expect NAME active|inactive|absent.
 	/// </summary>
 	public static void run (string line)
 	{
@@ -75,6 +76,7 @@
 			case "drag": drag (words[1], words[2], words.Length > 3 ? int.Parse (words[3]) : int.MaxValue); break;
 			case "hold": hold (but_last, number (words.Last ())); break;
 			case "slide": slide (but_last, number (words.Last ())); break;
+			case "expect": expect (but_last, words.Last ()); break;
 			default: Console.WriteLine ("unknown command: " + line); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
@@ -173,6 +175,25 @@
 		foreach (Component component in obj.GetComponents<Component> ().Skip (1))
 			Console.WriteLine ("  " + component);
 	}
+
+	/// <summary>The states that expect can compare an object with.</summary>
+	static readonly string[] states = { "active", "inactive", "absent" };
+
+	/// <summary>
+	/// Compares what NAME is now, active, inactive or absent from the scene, with STATE. A match says
+	/// nothing; a mismatch is reported and makes the process end with exit code 1. No frame runs.
+	/// </summary>
+	static void expect (string name, string state)
+	{
+		if (name.Length == 0 || !states.Contains (state))
+			throw new ArgumentException ("expect " + name + " " + state);
+		GameObject obj = Engine.find (name);
+		string found = !obj ? "absent" : obj.activeInHierarchy ? "active" : "inactive";
+		if (found == state)
+			return;
+		Console.WriteLine ("expected " + name + " " + state + ", found " + found);
+		Environment.ExitCode = 1;
+	}
 }
 
 static class Program
